Every login that goes through ServiceAdapter reaches the service host with LoginFlags.None, so a front end that needs different login behaviour cannot ask for it. Let the code that builds an adapter choose the login flags. Adapters built as today must log in exactly as before.

SessionLogin on ServiceAdapter forwards all its arguments to the host and inserts LoginFlags.None between machineName and trustedDeviceToken. That constant is the only place where the flags are decided. The host's login takes a LoginFlags argument, but ServiceClient2.SessionLogin has no parameter for it, so the choice is lost at the adapter. WindowsService builds separate adapters for the OpenID Connect host, the REST hosts and the API listener, so the adapter instance is the natural unit for this setting: each front end can have its own value.

I could add a flags parameter to ServiceClient2.SessionLogin instead, but that changes an interface that probably has other implementers and callers, and it would make every caller decide something that belongs to the front end's setup. A value fixed at construction fits the type better, because the web version and branding are already captured there. I prefer a second constructor to an optional parameter: the existing one-argument constructor stays as it is for callers and delegates with LoginFlags.None. The new field is readonly, so the flags cannot change between two logins on the same adapter.

Take new ServiceAdapter(host): today its login passes LoginFlags.None, and afterwards it still passes LoginFlags.None through the delegating constructor. Now take a front end that wants some other value f. Today it has no way to supply f, and the host receives LoginFlags.None regardless. With new ServiceAdapter(host, f), the host receives f, while userName, password and the other login arguments are forwarded as before. A null service still throws ArgumentNullException with the parameter name service, because both constructors run the same check. The adapter does not validate f; interpreting the flags remains the host's job.

The header comment has to change too, since it says that the login adds LoginFlags.None and that the adapter holds no state besides the version and branding values. A test should pin down that the one-argument constructor yields LoginFlags.None at the host, that a supplied value arrives unchanged, and that two adapters over the same host keep their own flags. No existing caller needs to change, and which front end should use a different value is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Implements ServiceClient2 over a ServiceHost by forwarding each call to the host with unchanged
- * arguments. The exceptions are the login, which adds LoginFlags.None, the raw invoke, which runs
- * ApiDispatcher against serialized request and response streams inside a session, and the web
- * version and branding values, which are captured once when the adapter is built. Unlike the host,
- * this type holds no state besides those two values.
+ * arguments. The exceptions are the login, which adds the adapter's LoginFlags, the raw invoke, which
+ * runs ApiDispatcher against serialized request and response streams inside a session, and the web
+ * version and branding values. The flags, version and branding are captured once when the adapter is
+ * built. Unlike the host, this type holds no state besides those three values.
  */
 using RalviRio;
 using RalviRio.Common.Interfaces;
@@ -17,8 +17,15 @@
     private readonly ServiceHost _service;
     private readonly string _webVersion;
     private readonly WebBranding2 _webBranding;
+    private readonly LoginFlags _loginFlags;
 
     public ServiceAdapter(ServiceHost service)
+        : this(service, LoginFlags.None)
+    {
+    }
+
+    // loginFlags is passed to the host with every login made through this adapter.
+    public ServiceAdapter(ServiceHost service, LoginFlags loginFlags)
     {
         if (service == null)
         {
@@ -26,6 +33,7 @@
         }
 
         _service = service;
+        _loginFlags = loginFlags;
         _webBranding = new WebBranding2();
         // The version is read once here, so WebVersion returns the same string for the adapter's
         // whole lifetime.
@@ -34,7 +42,7 @@
 
     MSBinaryString? ServiceClient2.SessionLogin(RemoteClientInfo remoteInfo, ref string userName, string password, string clientCulture, string clientUICulture, string userAgent, string machineName, string trustedDeviceToken, out bool mfaCodeRequired, out string mfaSecret)
     {
-        return _service.SessionLogin(remoteInfo, ref userName, password, clientCulture, clientUICulture, userAgent, machineName, LoginFlags.None, trustedDeviceToken, out mfaCodeRequired, out mfaSecret);
+        return _service.SessionLogin(remoteInfo, ref userName, password, clientCulture, clientUICulture, userAgent, machineName, _loginFlags, trustedDeviceToken, out mfaCodeRequired, out mfaSecret);
     }
 
     void ServiceClient2.SessionInvoke(RemoteClientInfo remoteInfo, MSBinaryString sessionID, Action<SessionContext> action)
